The achievement header takes its goal sums as they arrive, even when they cannot describe progress. A total of zero with a current sum of zero turns the detail page's progress into NaN, and a zero total with any positive current sum shows a full bar for an achievement that is not completed. Negative, NaN or infinite sums are no better. Such a header should still give a sensible pair: without a usable total it counts as one step, done or not done according to its completion state, and an unusable current sum follows that state too. Usable sums must stay exactly as they are.

The constructor assigns CurrentGoalsValuesSum and TotalGoalsValuesSum straight from the container, and its own comment says that everything except a null container is copied without checks. For titles and URLs that is fine, because a null string is something a view can test for. The two sums are different: they only mean something as a pair, and there are pairs of doubles that describe no progress at all.

The detail header view divides the current sum by the total and caps the result at 1 with Math.Min. It also casts the total, and the smaller of the two sums, to int for its progress control. That arithmetic is sound only if the total is a positive finite number and the current sum is a finite number that is not negative. Nothing in the model promises either, so the view relies on a guarantee that nobody gives.

Take a current sum of 0 and a total of 0 on an achievement that is not completed. Today both zeros pass through, 0 / 0 is NaN, and Math.Min(NaN, 1) is NaN as well, so the cap does not help. With a current sum of 5 and a total of 0 the quotient is positive infinity, the cap turns it into 1, and an unfinished achievement is presented as fully done. That second case worries me more, because it looks plausible on screen and contradicts IsCompleted on the same object.

I want to repair the pair where it enters the model, not in the view. The view model sees both sums together with IsCompleted, and every reader of the properties then gets values it can divide. Adding a separate progress property would leave the two sums as they are, and the existing division would keep producing NaN until its caller is rewritten. Throwing for a bad sum is also possible, but it would cost the user the title, description and rewards over a number that only feeds a progress bar.

Replacing a bad total with 0 is tempting and wrong, since zero is itself the troublesome divisor. The replacement has to be positive. I settle on a single step: the total becomes 1, and the current sum becomes 1 when IsCompleted is true and 0 otherwise. For the 5 and 0 example the model then holds 0 and 1, and the quotient is 0. For 0 and 0 on a completed achievement it holds 1 and 1, and the quotient is 1. In both cases the sums agree with the completion flag.

This does discard a current sum that arrives beside an unusable total. I accept that, because 5 out of nothing cannot be placed on any scale, and keeping the 5 against a total of 1 would again show a full bar. The cost is that the view, which also passes the total on together with the type, may print a 1 where it prints a 0 today. One step is a modest reading for an achievement without a measurable goal, and how it reads for each AchievementType still has to be checked on screen.

A usable total with an unusable current sum needs its own rule. If the total is 10 and the current sum is NaN, the present lines hand on NaN and the quotient is NaN. Here the total is still good information, so it stays 10, and only the current sum is replaced: by 10 if the achievement is completed, by 0 if it is not. A negative current sum such as -3 follows the same rule instead of yielding a negative fraction. Positive infinity does too, so an unfinished achievement no longer reaches the cap that way.

The conditions have to be read carefully with NaN in mind. An ordering comparison with NaN is always false, so total > 0 rejects NaN, zero and negative totals in one go, and only infinity needs its own test. For the current sum the comparison is >= 0, because zero is a perfectly normal start. Writing these as positive tests for what is usable, and not as tests for what is bad, is what makes NaN fall on the right side without a separate check.

Ordinary pairs must not shift. A current sum of 3 with a total of 10 still yields 3 and 10. A current sum of 12 with a total of 10 also stays as it is: the comment on the property says that current can exceed total, the view does its own capping, and a reader may want the real figure. For the same reason I do not reconcile a completed achievement whose usable current sum lies below its total, since both numbers are valid and it is not for the model to overrule them. Fractional totals below 1 stay untouched as well, although the view's cast makes 0 of them.

Several comments become false with this and have to follow. The introduction says that nothing is computed here, and the constructor's summary says that every other value is copied without checks. Both need to name the goal sums as the exception while keeping what still holds, namely that the flags and the strings, null ones included, are taken as they come. The two sum properties should state what a reader may now rely on.

Tests should pin the pairs from the outside, through the constructor: 0 and 0 for both completion states, 5 and 0 when not completed, a negative total, NaN and infinity in either position, and -3 against 10. Beside those belong 3 and 10, 12 and 10, and a completed 0 and 10, which must all come out unchanged. Checking that the quotient is finite and not negative in every case would state the real promise most directly.

@@ -1,8 +1,9 @@
 /*
  * Immutable view model for an achievement's header, copied field by field from a response contract
  * object in the constructor. It holds display text, type, rewards, goal value sums, image URLs and
- * state flags. Nothing is computed here, so values such as IsCompleted and IsUnlocked are kept
- * exactly as they arrive.
+ * state flags. Values such as IsCompleted and IsUnlocked are kept exactly as they arrive. Only goal
+ * sums that cannot describe progress are replaced, so that current divided by total is always a
+ * finite number that is not negative.
  */
 using System;
 using ArApp.Bff.Model.Content.Response.Achievement;
@@ -13,6 +14,11 @@
 {
     public class AchievementHeaderViewModel : IContentData
     {
+        /// <summary>
+        /// Total used when the arriving total is unusable: the achievement is one step, done or not.
+        /// </summary>
+        private const double SingleStepTotal = 1;
+
         public string Title
         {
             get;
@@ -40,13 +46,18 @@
 
         /// <summary>
         /// Goal sums arrive already computed. Unlike GetCurrent, nothing here caps the current sum
-        /// at the total, so current can exceed total.
+        /// at the total, so current can exceed total. Always finite and never negative; an unusable
+        /// sum is replaced according to IsCompleted.
         /// </summary>
         public double CurrentGoalsValuesSum
         {
             get;
         }
 
+        /// <summary>
+        /// Always finite and greater than zero, so it is safe to divide by. An achievement that
+        /// arrives without a usable total counts as a single step.
+        /// </summary>
         public double TotalGoalsValuesSum
         {
             get;
@@ -78,8 +89,9 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException for a null container. Every other value, including null
-        /// strings, is copied without checks.
+        /// Throws ArgumentNullException for a null container. Goal sums that cannot describe
+        /// progress are replaced. Every other value, including null strings, is copied without
+        /// checks.
         /// </summary>
         public AchievementHeaderViewModel(AchievementHeaderViewModelContractData container)
         {
@@ -93,13 +105,47 @@
             this.Type = container.Type;
             this.CoinsForCompletion = container.CoinsForCompletion;
             this.AchievementPointsForCompletion = container.AchievementPointsForCompletion;
-            this.CurrentGoalsValuesSum = container.CurrentGoalsValuesSum;
-            this.TotalGoalsValuesSum = container.TotalGoalsValuesSum;
+
+            if (IsUsableTotal(container.TotalGoalsValuesSum))
+            {
+                this.TotalGoalsValuesSum = container.TotalGoalsValuesSum;
+                this.CurrentGoalsValuesSum = IsUsableCurrent(container.CurrentGoalsValuesSum)
+                    ? container.CurrentGoalsValuesSum
+                    : GetCurrentFromState(container.IsCompleted, container.TotalGoalsValuesSum);
+            }
+            else
+            {
+                // Without a scale the arriving current sum has no meaning, only the state counts.
+                this.TotalGoalsValuesSum = SingleStepTotal;
+                this.CurrentGoalsValuesSum = GetCurrentFromState(container.IsCompleted, SingleStepTotal);
+            }
+
             this.BadgeUrl = container.BadgeUrl;
             this.RewardUrl = container.RewardUrl;
             this.IsUnlocked = container.IsUnlocked;
             this.IsCompleted = container.IsCompleted;
             this.IsOutdoor = container.IsOutdoor;
         }
+
+        /// <summary>
+        /// NaN fails the comparison, so only infinity needs a check of its own.
+        /// </summary>
+        private static bool IsUsableTotal(double total)
+        {
+            return total > 0 && !double.IsInfinity(total);
+        }
+
+        /// <summary>
+        /// Same as for the total, except that zero is a valid current sum.
+        /// </summary>
+        private static bool IsUsableCurrent(double current)
+        {
+            return current >= 0 && !double.IsInfinity(current);
+        }
+
+        private static double GetCurrentFromState(bool isCompleted, double total)
+        {
+            return isCompleted ? total : 0;
+        }
     }
 }
